The first kerning query for a font reads the entire font stream, up to 64 MB, into one array. Kerning needs only the table directory, one field each from head and maxp, and the kern table. Once the cache is full, uncached fonts pay this price on every call, so text layout can stall and allocate heavily.

Loading should cost roughly what the kerning data costs. Adjustments and availability must stay as they are for every readable font, and malformed or oversized fonts must still be rejected. A read failure in a part of the font that kerning never uses no longer has to make the font unavailable.

Load opens the font stream, checks that it can seek and that its length is between 12 bytes and MaxFontBytes, then allocates an array of that full length and fills it with ReadExactly. Only then does Parse look at the content. The whole file is therefore in memory before the first four bytes have been checked, and the array is garbage as soon as Parse returns its FaceData.

Very little of that array is ever used. Parse needs the 12-byte header, 16 bytes per directory record, two bytes at offset 18 of head, two bytes at offset 4 of maxp, and the kern table if it gets that far. Outlines, hinting programs, bitmaps and names make up most of a typical font, and they contribute nothing here.

This would be tolerable if it happened once per font, but the comment on Data says otherwise: once 128 fonts are cached, any further font is loaded and parsed again on every call. IndexedTrackedTextLine calls Adjustment, and that call probably runs once per pair of neighbouring glyphs. For such a font, one line of text can mean dozens of full reads. So loading is part of the hot path, not just a start-up cost.

One option is to change the cache, with a higher limit or some eviction. That trades memory for time and would still leave the first load of every font as expensive as it is now. I prefer to make the load itself cheap, because that helps the first call and the uncached calls alike, and it leaves the policy in Data alone. I only extend the comment there, so that the next reader sees why the cost of Load matters.

The stream is already required to be seekable, so Parse can take the stream directly and fetch ranges. I add a small ReadRange helper that allocates exactly the requested length, sets Position and calls ReadExactly. The two local functions U16 and U32 capture the whole-file array today. They become static methods that take the array they read from, because there are now several small arrays instead of one.

The order of reads follows the order of the checks. The header comes first, so a file with an unknown scaler value is turned away after 12 bytes. The directory comes next, once tableCount has passed its range check and the records are known to fit in the stream. The two fields from head and maxp follow, and the kern table is read only after the early return for GPOS fonts and fonts without a kern table.

Take a 20,971,520-byte font with 18 tables and one kern subtable of 5,000 pairs. Today Load allocates and reads all 20,971,520 bytes. With ranges, the header is 12 bytes, the directory is 288, the two fields are 2 bytes each, and the kern table is 4 + 14 + 30,000 = 30,018 bytes. That makes 30,322 bytes in total, and no single array reaches the large object heap, whose threshold is 85,000 bytes. The present array always lands there for a font of this size.

If the same font has a GPOS table, the present code still reads all 20,971,520 bytes, only to return an empty pair set. The new code stops after 12 + 288 + 2 + 2 = 304 bytes. This case matters, since many current fonts have GPOS and gain nothing from the legacy table at all.

The kern walk needs care because its offsets change meaning. Today offset starts at kern.Offset + 4 and end is kern.Offset + kern.Length. If the table starts at byte 1,000,000 and is 30,018 bytes long, those values are 1,000,004 and 1,030,018. With the table in its own array they become 4 and 30,018. The distance between them is the same, so the bounds checks inside the loop accept and reject the same subtables. I put a comment at that point so that nobody adds kern.Offset back in.

The directory loop has a similar shift. Its records start at byte 12 of the file, but at byte 0 of the directory array, so record becomes index * 16. The offsets stored in the records still count from the start of the file. They must therefore still be compared with the length of the whole stream, not with the length of the directory array, and fontLength serves for that.

The size check now lives in one place. Load and Parse both test the 12-byte minimum and MaxFontBytes today, the first on the stream and the second on the array. With Parse working on the stream, its own check covers both entry points and runs before anything is read, and Load keeps only the CanSeek test. The cap still makes sense without a whole-file array, since a kern table may claim nearly the whole file as its length, and an oversized font has to stay rejected.

Filling the pairs dictionary is the remaining load cost I can trim cheaply. It starts empty and grows by repeated rehashing as pairs arrive. By the time pairCount has been checked against both the subtable length and MaxPairs, the upper bound on the new size is known, so I call EnsureCapacity with pairs.Count + pairCount. When a later subtable repeats keys this reserves a little too much, but never more than MaxPairs entries are requested. The values and the rule for replacing or adding them do not change.

There is one difference in failure behaviour. If a stream ends early or throws an IOException in a region kerning does not use, the present code gives Unavailable, because it reads everything. The new code never touches that region, so the font gets its kerning. I think that is right, because every byte the result depends on has been read and checked. A failure inside a needed range still surfaces from ReadExactly within the try block in Load, where EndOfStreamException counts as an IOException.

InspectForTests keeps its byte array parameter and its result tuple, and wraps the array in a read-only MemoryStream, so tests go through the same range reads as real fonts. A test should place the kern table well away from the start of the file and use two subtables, because a wrong base offset would show up there at once. It should also pin down a kern table that ends exactly at the end of the file, a table whose directory entry runs one byte past it, a GPOS font that returns its units with no pairs, and an array shorter than 12 bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads pair kerning from a font's kern table and turns it into a spacing adjustment at the
  * caller's em size. Adjustment and the two queries all go through Data, which checks a cache keyed
- * by font URI and otherwise calls Load to read the whole font stream and Parse to check the table
- * directory, units per em, glyph count and kern subtables. Any malformed or oversized font, or one
+ * by font URI and otherwise calls Load to open the font stream and Parse to check the table
+ * directory, units per em, glyph count and kern subtables, reading no other part of the font.
+ * Any malformed or oversized font, or one
  * whose read throws one of the listed I/O or argument exceptions, becomes the shared Unavailable
  * value, so callers get zero kerning. Fonts with a GPOS table are recognised but get no pairs
  * here.
@@ -19,8 +20,8 @@
 internal static class LegacyFontKerning
 {
     /// <summary>
-    /// Size cap checked against the stream length in Load and again against the byte array in
-    /// Parse.
+    /// Size cap on the whole font, which Parse checks against the stream length before it reads
+    /// anything.
     /// </summary>
     private const int MaxFontBytes = 64 * 1024 * 1024;
     /// <summary>
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Once the cache holds 128 fonts, fonts not yet cached are loaded and parsed again on every
-    /// call.
+    /// call, so Load and Parse have to stay cheap even for large fonts.
     /// </summary>
     private static FaceData Data(GlyphTypeface face)
     {
@@ -74,19 +75,15 @@
     }
 
     /// <summary>
-    /// Reads only seekable streams from 12 bytes up to MaxFontBytes, whole into memory; exceptions
-    /// of other types propagate to the caller.
+    /// Accepts only seekable streams, because Parse jumps from table to table; exceptions of types
+    /// not listed below propagate to the caller.
     /// </summary>
     private static FaceData Load(GlyphTypeface face)
     {
         try
         {
             using var stream = face.GetFontStream();
-            if (!stream.CanSeek || stream.Length < 12 || stream.Length > MaxFontBytes) return Unavailable;
-            var bytes = new byte[checked((int)stream.Length)];
-            stream.Position = 0;
-            stream.ReadExactly(bytes);
-            return Parse(bytes);
+            return stream.CanSeek ? Parse(stream) : Unavailable;
         }
         catch (Exception exception) when (
             exception is System.IO.IOException or UnauthorizedAccessException
@@ -99,32 +96,55 @@
     internal static (bool HasGpos, int UnitsPerEm, IReadOnlyDictionary<uint, int> Pairs) InspectForTests(
         byte[] bytes)
     {
-        var data = Parse(bytes);
+        using var stream = new System.IO.MemoryStream(bytes, writable: false);
+        var data = Parse(stream);
         return (data.HasGpos, data.UnitsPerEm, data.Pairs);
     }
 
-    private static FaceData Parse(byte[] bytes)
-    {
-        if (bytes.Length < 12 || bytes.Length > MaxFontBytes) return Unavailable;
-        ReadOnlySpan<byte> data = bytes;
-        ushort U16(int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset, 2));
-        uint U32(int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset, 4));
-        var scaler = U32(0);
+    private static ushort U16(byte[] bytes, int offset) =>
+        System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset, 2));
+
+    private static uint U32(byte[] bytes, int offset) =>
+        System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset, 4));
+
+    /// <summary>
+    /// Reads one byte range of the font into an array of its own; a stream that ends inside the
+    /// range throws EndOfStreamException, which Load turns into Unavailable.
+    /// </summary>
+    private static byte[] ReadRange(System.IO.Stream stream, int offset, int length)
+    {
+        var range = new byte[length];
+        stream.Position = offset;
+        stream.ReadExactly(range);
+        return range;
+    }
+
+    /// <summary>
+    /// Reads the header, the table directory, one field each of head and maxp, and last the kern
+    /// table, and stops at the first check that fails. The stream must be seekable.
+    /// </summary>
+    private static FaceData Parse(System.IO.Stream stream)
+    {
+        var fontLength = stream.Length;
+        if (fontLength < 12 || fontLength > MaxFontBytes) return Unavailable;
+        var header = ReadRange(stream, 0, 12);
+        var scaler = U32(header, 0);
         if (scaler is not (0x00010000 or 0x4F54544F or 0x74727565)) return Unavailable;
-        var tableCount = U16(4);
+        var tableCount = U16(header, 4);
         // The directory holds 16-byte records from byte 12, so 10 tables need at least 12 + 160 =
         // 172 bytes.
-        if (tableCount is < 1 or > 512 || 12L + 16L * tableCount > bytes.Length) return Unavailable;
+        if (tableCount is < 1 or > 512 || 12L + 16L * tableCount > fontLength) return Unavailable;
+        var directory = ReadRange(stream, 12, 16 * tableCount);
         var tables = new Dictionary<uint, (int Offset, int Length)>();
         for (var index = 0; index < tableCount; index++)
         {
-            var record = 12 + index * 16;
-            var tag = U32(record);
-            var tableOffset = U32(record + 8);
-            var length = U32(record + 12);
+            var record = index * 16;
+            var tag = U32(directory, record);
+            var tableOffset = U32(directory, record + 8);
+            var length = U32(directory, record + 12);
             // Each table must lie inside the file and each tag may appear only once; a duplicate
             // tag rejects the font.
-            if ((ulong)tableOffset + length > (ulong)bytes.Length || tableOffset > int.MaxValue || length > int.MaxValue ||
+            if ((ulong)tableOffset + length > (ulong)fontLength || tableOffset > int.MaxValue || length > int.MaxValue ||
                 !tables.TryAdd(tag, ((int)tableOffset, (int)length))) return Unavailable;
         }
 
@@ -133,46 +153,52 @@
             !tables.TryGetValue(0x6D617870, out var maxp) || maxp.Length < 6) return Unavailable;
         // Units per em sits at byte 18 of head and the glyph count at byte 4 of maxp; both must
         // pass the range check below.
-        var unitsPerEm = U16(head.Offset + 18);
-        var glyphCount = U16(maxp.Offset + 4);
+        var unitsPerEm = U16(ReadRange(stream, head.Offset + 18, 2), 0);
+        var glyphCount = U16(ReadRange(stream, maxp.Offset + 4, 2), 0);
         if (unitsPerEm is < 16 or > 16384 || glyphCount == 0) return Unavailable;
         var pairs = new Dictionary<uint, int>();
         // A GPOS font, or a font with no kern table, returns valid units with no pairs, so
         // IsAvailable is true while Adjustment yields zero.
         if (hasGpos || !tables.TryGetValue(0x6B65726E, out var kern)) return new FaceData(hasGpos, unitsPerEm, pairs);
-        if (kern.Length < 4 || U16(kern.Offset) != 0) return Unavailable;
-        var kernSubtableCount = U16(kern.Offset + 2);
-        var offset = kern.Offset + 4;
-        var end = kern.Offset + kern.Length;
+        if (kern.Length < 4) return Unavailable;
+        // From here on, offsets count from the start of the kern table, not of the file.
+        var kernBytes = ReadRange(stream, kern.Offset, kern.Length);
+        if (U16(kernBytes, 0) != 0) return Unavailable;
+        var kernSubtableCount = U16(kernBytes, 2);
+        var offset = 4;
+        var end = kernBytes.Length;
         if (kernSubtableCount > 256) return Unavailable;
         for (var table = 0; table < kernSubtableCount; table++)
         {
             if (offset + 6 > end) return Unavailable;
-            var subtableLength = U16(offset + 2);
-            var coverage = U16(offset + 4);
+            var subtableLength = U16(kernBytes, offset + 2);
+            var coverage = U16(kernBytes, offset + 4);
             if (subtableLength < 6 || offset + subtableLength > end) return Unavailable;
             // Only version 0 subtables with a zero high coverage byte and low coverage bits of
             // exactly 0x01, ignoring bit 0x08, are accepted; any other subtable rejects the whole
             // font instead of being skipped.
-            if (U16(offset) != 0 || coverage >> 8 != 0 || (coverage & 0x00F7) != 0x0001) return Unavailable;
+            if (U16(kernBytes, offset) != 0 || coverage >> 8 != 0 || (coverage & 0x00F7) != 0x0001) return Unavailable;
             // The first 14 bytes are the 6-byte subtable header plus the pair count and three more
             // 16-bit fields; pairs follow as 6-byte records, so 2 pairs need 26 bytes.
             if (subtableLength < 14) return Unavailable;
-            var pairCount = U16(offset + 6);
+            var pairCount = U16(kernBytes, offset + 6);
             if (14L + 6L * pairCount > subtableLength || pairs.Count + (long)pairCount > MaxPairs)
                 return Unavailable;
+            // Reserves room up front instead of rehashing as the pairs arrive; keys repeated from
+            // an earlier subtable only leave some of it unused.
+            pairs.EnsureCapacity(pairs.Count + pairCount);
             uint previous = 0;
             for (var pair = 0; pair < pairCount; pair++)
             {
                 var record = offset + 14 + pair * 6;
-                var left = U16(record);
-                var right = U16(record + 2);
+                var left = U16(kernBytes, record);
+                var right = U16(kernBytes, record + 2);
                 var key = ((uint)left << 16) | right;
                 // Glyph ids must be below the glyph count and keys must strictly ascend within a
                 // subtable.
                 if (left >= glyphCount || right >= glyphCount || (pair > 0 && key <= previous))
                     return Unavailable;
-                var value = System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(data.Slice(record + 4, 2));
+                var value = System.Buffers.Binary.BinaryPrimitives.ReadInt16BigEndian(kernBytes.AsSpan(record + 4, 2));
                 // With bit 0x08 set, the value replaces one from an earlier subtable; otherwise
                 // values add up, so -40 and then -20 give -60.
                 if ((coverage & 0x0008) != 0) pairs[key] = value;
